SystemSet.IsDCR answers false for six modes that are DCR or DCIR modes by name: KX_DCIR, TJ_Space_DCR, PRIRALOR_DCIR (and the member sharing its value), DRALARA_DCIR, DRALARA_DCIR_S7 and XNZD_DCIR. Code relying on the check therefore treats these resistance testers as something else. They should be recognised like the other DCIR modes. The combined PLC_10PPM_DCR_SOC modes and every other mode keep their present answer.

IsDCR is a fixed list of equality comparisons joined with ||, and any mode that is not in the list falls through to false. GLST_DCIR, WX_JT_DCIR and DGSJ_DCIR are in it, but KX_DCIR, TJ_Space_DCR, DRALARA_DCIR, DRALARA_DCIR_S7 and XNZD_DCIR are not, nor is the mode that has PRIRALOR_DCIR as its alias. The summary above the method even admits the gap. Nothing in the condition explains why one DCIR mode should count and another should not; the likely cause is that the list has to be extended by hand and was probably forgotten when those modes arrived. The summary is also wrong in one detail: it says JT-related modes return false, while WX_JT_DCIR is compared right there and returns true.

The smallest sound repair is to complete the list. I consider deriving the answer from the member name, looking for DCR or DCIR in it, but that would miss HNSS_OCV, which counts today without carrying either word, and it would pull in the combined DCR_SOC modes as well. A numeric range is no better, because it would tie the answer to declaration order. Explicit comparisons stay in keeping with the existing condition and make each decision readable. For the aliased mode I compare against PRIRALOR_DCIR; since enum comparison is by value, the member it aliases matches too, and a short comment says so.

With the present condition, IsDCR(StartMode.KX_DCIR) matches nothing and gives false; with the completed one it gives true. IsDCR(StartMode.GLST_DCIR) is true before and after, because its comparison stays. The three PLC_10PPM_DCR_SOC modes are the doubtful case: they carry DCR in the name but combine it with another measurement, and I have no ground for deciding that they should follow the pure DCR path. I leave them false and let the summary state that openly, so that the exclusion reads as a choice. The summary also has to stop listing the six modes as exceptions, drop the JT remark and remind whoever adds a DCR mode to extend the list.

The visible effect is wider than this one method: any caller that branches on IsDCR takes the other branch for these six modes from now on. That is the purpose, but the callers still have to be checked for places that handle, say, KX_DCIR separately after a negative answer, since such a branch could become unreachable. A caller that already joins the check with its own comparison by || is unaffected.

A test should assert true for each of the six modes and for both names of the aliased one. It should also keep HNSS_OCV and GLST_DCIR at true, and hold KX_Cap and the three PLC_10PPM_DCR_SOC modes at false. A loop over the enum names containing DCR or DCIR, with those three as the only permitted exceptions, would catch the next forgotten mode.

@@ -391,9 +391,10 @@
             return false;
         }
         /// <summary>
-        /// Besides the DCR and DCIR modes, this list also counts HLNY_OCV and HNSS_OCV as DCR. Some
-        /// DCIR-named modes are not listed, such as KX_DCIR, BYD_DCIR, DRALARA_DCIR, XNZD_DCIR,
-        /// DRALARA_DCIR_S7, TJ_Space_DCR and JT-related ones, so for those this method returns false.
+        /// True for every plain DCR and DCIR mode, and also for HLNY_OCV and HNSS_OCV. The combined
+        /// modes PLC_10PPM_DCR_SOC, PLC_10PPM_DCR_SOC_AUTO and PLC_10PPM_DCR_SOC_AUTO_SUB are left
+        /// out on purpose and return false. The list is kept by hand, so a DCR or DCIR member added
+        /// to StartMode must also be added here.
         /// </summary>
         public static bool IsDCR(StartMode mode)
         {
@@ -414,6 +415,13 @@
                 StartMode.WX_JT_DCIR == mode ||
                 StartMode.HNSS_OCV == mode ||
                 StartMode.GLST_DCIR == mode ||
+                StartMode.KX_DCIR == mode ||
+                StartMode.TJ_Space_DCR == mode ||
+                // PRIRALOR_DCIR is an alias, so this also matches the member it shares a value with.
+                StartMode.PRIRALOR_DCIR == mode ||
+                StartMode.DRALARA_DCIR == mode ||
+                StartMode.DRALARA_DCIR_S7 == mode ||
+                StartMode.XNZD_DCIR == mode ||
                 StartMode.DGSJ_DCIR == mode 
                 )
 
